Key names in settings only parse when typed as one unbroken word. Someone who writes a multi-word key the natural way, with a space, hyphen or underscore between the words, gets no key at all, and the control bound to that setting silently does nothing. Please accept a single such separator between the parts of a name. A leading, trailing or doubled separator should still be refused, so "-1" does not become the digit key. Any name the key enum declares should parse too, including a second name for the same value. Names that parse today must keep their meaning, and the spelling we write out stays as it is.

TryParse trims the incoming text and then makes one lookup in ByName. Whatever is left after trimming has to match an entry in full, apart from case. The table is filled from the enum name and from what NameOf returns, so a key whose name is two words run together can only be typed run together. The callers feed it configured values such as the co-op voice key and the team menu key, and a person types those. A miss there returns false, and the feature behind the key probably just stays quiet, which is hard to diagnose.

There is a smaller gap in the same table. BuildReverse asks Enum.GetName for the name of each value, and that returns one name per value. If two enum names share a value, the loop meets the value twice but registers the same name both times, so the other name never gets in. The summary on TryParse promises the raw enum name, and for such an alias that promise is not kept. I still have to check whether KeyCode declares any aliases today, but the cure is small and belongs to the same job of accepting every reasonable spelling.

I want the exact lookup to stay first and the tolerant one to run only after it misses. That way a spelling that resolves now resolves to the same key, because the second step is never reached. The tolerant step drops the separators and looks again in the same table. I considered storing every separated spelling up front, but that means guessing where the words break from the capital letters and multiplying entries by three separators. Stripping the input is simpler and does not care where the breaks fall. The price is that a separator in an odd place, such as "le-ft shift", is accepted as well, which I find harmless.

Stray separators need more care. If I simply deleted every hyphen, "-1" would turn into "1" and bind the digit key, and a lone "-" would become an empty name. So the helper splits on the separators and gives up when any piece is empty, which covers leading, trailing and doubled ones. It also refuses "left - shift", since that has three separators in a row. I accept that, because one clear rule is easier to explain than a rule about runs.

Take "left-shift", supposing the enum has LeftShift, as it probably does. Under the present lines the trimmed text is "left-shift", no entry matches, and the result is false. Under the new lines the first lookup misses in the same way, the pieces "left" and "shift" join to "leftshift", and the second lookup returns LeftShift. For "-1" the present lines return false, and the new ones do too, because the first piece is empty and there is nothing to look up. Plain "1" still hits the first lookup and gives One.

The table needs two additions after the existing loop, and their order matters. First every declared name goes in with TryAdd, skipping None so that "none" still does not parse. Only then do the separator-free forms go in, so that an enum name containing an underscore can also be typed without it, and no such derived form can take a slot from a real name. Since everything uses TryAdd after the original loop, existing entries keep their keys. The separators live in a static field, and ByName is built by a static initialiser, so that field must come earlier in the text, just as Special must. The comment on ByName has to say so, otherwise somebody could move the field and get a null at start-up.

A test should run over every key except None and check that NameOf parses back to the same key, which guards the existing behaviour. It should also take every declared enum name and expect its value, then check a two-word key with each of the three separators in mixed case. The refusals deserve their own cases: "-1", "1-", a lone "-", a doubled separator, blank text and "none" should all return false.

@@ -6,10 +6,14 @@
 /// The spelling of a key for the binding SET command.
 ///
 /// A key is spelled as its lowercase enum name, digits as the digit itself. Parsing accepts
-/// that spelling and the raw enum name, ignoring case.
+/// that spelling and every raw enum name, ignoring case. A single space, hyphen or underscore
+/// between the parts of a name is ignored too, so a key of two words can be typed as two words.
 /// </summary>
 public static class BindKeyNames
 {
+	/// <summary>Characters that may stand between the parts of a typed name.</summary>
+	private static readonly char[] Separators = { ' ', '-', '_' };
+
 	/// <summary>Keys whose enum name is not their grammar spelling.</summary>
 	private static readonly Dictionary<KeyCode, string> Special = new()
 	{
@@ -27,14 +31,22 @@
 		return Special.TryGetValue(key, out string? special) ? special : Enum.GetName(key)?.ToLowerInvariant() ?? string.Empty;
 	}
 
-	/// <summary>Case-insensitive; accepts both the grammar spelling and the raw enum name.</summary>
+	/// <summary>
+	/// Case-insensitive; accepts the grammar spelling and any raw enum name, either of them
+	/// with single separators between its parts.
+	/// </summary>
 	public static bool TryParse(string name, out KeyCode key)
 	{
 		key = KeyCode.None;
 		// A null name is treated as empty, and surrounding whitespace is ignored. An empty or
 		// blank name never parses.
 		string trimmed = (name ?? string.Empty).Trim();
-		return trimmed.Length != 0 && ByName.TryGetValue(trimmed, out key);
+		if (trimmed.Length == 0)
+			return false;
+		// The name as typed always wins. Separators are only dropped once it is unknown.
+		if (ByName.TryGetValue(trimmed, out key))
+			return true;
+		return Fold(trimmed) is { } folded && ByName.TryGetValue(folded, out key);
 	}
 
 	private static Dictionary<string, KeyCode> BuildReverse()
@@ -52,12 +64,33 @@
 				reverse.TryAdd(raw, key);
 			reverse.TryAdd(NameOf(key), key);
 		}
+		// GetName gives one name per value, so aliases are only reached through the declared names.
+		foreach (string declared in Enum.GetNames<KeyCode>())
+		{
+			KeyCode key = Enum.Parse<KeyCode>(declared);
+			if (key != KeyCode.None)
+				reverse.TryAdd(declared, key);
+		}
+		// Folded forms come last, so none of them can take the place of a real name.
+		foreach (string name in new List<string>(reverse.Keys))
+		{
+			if (Fold(name) is { } folded)
+				reverse.TryAdd(folded, reverse[name]);
+		}
 		return reverse;
 	}
 
+	/// <summary>The name without its separators, or null if one is leading, trailing or doubled.</summary>
+	private static string? Fold(string name)
+	{
+		string[] parts = name.Split(Separators);
+		// An empty part means a stray separator. Refusing it keeps "-1" from reading as the digit.
+		return Array.IndexOf(parts, string.Empty) < 0 ? string.Concat(parts) : null;
+	}
+
 	/// <summary>
-	/// This is declared after Special and is built from NameOf. It relies on Special being
-	/// initialised first in textual order.
+	/// This is declared after Special and Separators and is built from NameOf and Fold. It relies
+	/// on both fields being initialised first in textual order.
 	/// </summary>
 	private static readonly Dictionary<string, KeyCode> ByName = BuildReverse();
 }
